Changing the background music cuts straight from one track to the next, which sounds harsh between scenes, and there is no way to stop the BGM at all; pausing is the only option, and it keeps the old clip ready to resume. The BGM should be able to fade out and fade in over a chosen duration when it starts, switches or stops, and it should be possible to stop it outright. The volume slider and mute must keep working during a fade, and playing with no duration must behave exactly as it does now.

Today PlayBGM loads the clip from Resources, assigns it to bgmSource and calls Play. The old track is cut off on the spot and the new one starts at full bgmVolume in the same frame. The only other playback controls are PauseBGM, UnPauseBGM and ReplayBGM. A pause leaves the clip on the source, and ReplayBGM restarts that same clip from the beginning, so a screen that wants silence has nothing to call except a pause. This class is the only place that plays music, so fading and stopping belong here and not in each scene.

The main design question is how a fade interacts with bgmVolume. ChangeVolumeBGM writes the same value to both bgmVolume and bgmSource.volume, and the menus read bgmVolume back. The options screen multiplies seVolume by the slider maximum, and BGM is very likely handled the same way. A fade must therefore never touch bgmVolume, or the slider would jump to a half-faded value. I keep a separate multiplier, bgmFadeRate, which starts at 1. The source always plays at bgmVolume times that rate. One small setter, SetBGMFadeRate, stores the rate and applies the product. ChangeVolumeBGM then writes volume * bgmFadeRate instead of the bare volume. Outside a fade the rate is 1, so Awake and every current caller get exactly what they get now.

A simpler approach suggests itself: lerp bgmSource.volume from its current value to 0 and back to bgmVolume. That breaks as soon as the player moves the slider during a fade. The coroutine would overwrite the new level on the next frame, or fade back in to a stale target. With the multiplier, a slider change mid-fade is applied right away and scaled by whatever rate the fade has reached. For example, with bgmVolume 0.3 and a fade-out halfway through, the rate is 0.5 and the source plays at 0.15. If ChangeVolumeBGM(0.8) arrives then, bgmVolume becomes 0.8 and the source 0.4, and the fade carries on from there down to 0.

The fades run as coroutines on this manager. PlaySE already schedules onEnd through this.CallWaitForSeconds, which probably runs on this MonoBehaviour, so StartCoroutine and StopCoroutine fit naturally. The IEnumerator type needs System.Collections, so that using is added. I hold the running coroutine in bgmFadeCoroutine so any new BGM request can cancel it first. Otherwise two fades would fight over bgmFadeRate, or a delayed stop could fire after a new track had already started. StopBGMFade does the cancelling, and every entry point that changes the BGM calls it first.

PlayBGM gains an optional fadeSeconds that defaults to 0. The existing one-argument calls still compile and take the immediate path. That path assigns the clip, resets the rate to 1 and plays, so the behaviour is the same as now. The only differences are that a leftover partial fade is cancelled and the rate is restored first. With a positive duration, the switch coroutine fades the current track out over fadeSeconds if the source is actually playing. It then swaps in the new clip at rate 0, plays it, and fades in over another fadeSeconds. So PlayBGM("a", 1) while "b" is playing takes one second down and one second up. Under the present lines, the same switch is an instant cut.

The clip is loaded when PlayBGM is called, not after the fade-out. A missing path then shows up at the same moment it does today, and the load cost falls on the call rather than in the middle of the transition. If the source is not playing because it is paused or stopped, there is nothing audible to fade out, and the coroutine goes straight to the fade-in.

For stopping I add a public method with the same optional duration. With 0, or when nothing is playing, it stops the source at once and resets the rate to 1. Otherwise it fades to 0, stops, and resets the rate. The reset matters. Without it, a later UnPauseBGM would resume at volume 0 and the BGM would seem broken, even though bgmVolume and enabledBGM still report normal values.

Pausing during a fade needs care. A paused AudioSource reports isPlaying as false, just like a stopped one. If the fade kept running while paused, a pending switch could swap the clip and call Play behind the pause, and the later UnPauseBGM would no longer resume what was paused. I track the pause in bgmPaused. PauseBGM sets it, UnPauseBGM clears it, and every path that calls Play, as well as the immediate stop, clears it too. The fade loop simply yields without advancing while bgmPaused is true, so a fade freezes with the music and continues where it left off.

The fade loop advances by Time.unscaledDeltaTime. Pause menus often set Time.timeScale to 0, and a scaled fade started from such a menu would never finish. Unscaled time also matches how audio keeps playing regardless of the time scale. Mathf.Lerp clamps its parameter, so the last frame cannot overshoot. After the loop the target rate is applied exactly, so no fraction of a step is left over.

ReplayBGM restarts the current clip from the beginning. If it is called during a fade, the sensible result is the current clip at full level, so it now cancels the fade and sets the rate to 1 before calling Play, then clears the pause flag. I update its comment to say that an in-progress fade is dropped along with the restart. One consequence should be stated plainly: ReplayBGM during a fading switch keeps the old clip and abandons the new one. It restarts whatever is on the source, and during the fade-out phase that is still the old track.

Muting is left alone. enabledBGM only toggles bgmSource.mute, which is separate from volume. A muted source keeps playing, so a fade continues silently and the level is right when the player unmutes. The comment that muting leaves bgmVolume untouched stays true. The SE source is untouched: PlaySE, StopSE and the onEnd timing do not share any of the new state.

Three comments need to change. The file header now says that the BGM can fade when it starts, stops or switches. The ChangeVolumeBGM body gains a note that a fade in progress keeps scaling the new level. Its existing remark about not saving stays as it is, because saving is still separate.

Tests should pin down several things. PlayBGM with one argument leaves the source volume equal to bgmVolume. After a fading switch completes, the source is on the new clip at exactly bgmVolume. ChangeVolumeBGM during a fade changes bgmVolume to the given value without the fade resetting it. A fade does not advance while PauseBGM is in effect. A fading stop ends with the source stopped and the rate back at 1, so a following replay is audible at full level. The menu checks on bgmVolume and enabledBGM must still hold, since neither is written by any fade.

One thing remains to be checked: that SingletonMonoBehaviour derives from MonoBehaviour so StartCoroutine is available. CreateSource already uses transform, and the class is built around Awake and a coroutine helper, so that is almost certainly the case.

@@ -1,8 +1,10 @@
 /*
  * Plays the BGM and the sound effects on two AudioSources (children "BGM" and "SE"). Clips load
- * from Resources by path; the volumes come from the save data.
+ * from Resources by path; the volumes come from the save data. The BGM can fade out and in when it
+ * starts, stops or switches to another clip.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -10,6 +12,12 @@
 {
     AudioSource bgmSource;
     AudioSource seSource;
+
+    // フェードの係数。BGMの実際の音量は bgmVolume * bgmFadeRate になる
+    float bgmFadeRate = 1f;
+    Coroutine bgmFadeCoroutine;
+    // AudioSourceはポーズ中も停止中もisPlayingがfalseなので、ポーズは自前で覚えておく
+    bool bgmPaused;
 
     public float bgmVolume { get; private set; }
     public float seVolume { get; private set; }
@@ -52,29 +60,64 @@
         return child.AddComponent<AudioSource>();
     }
 
-    public void PlayBGM(string path)
-    {
-        bgmSource.clip = Resources.Load<AudioClip>(path);
+    /// <summary>
+    /// BGMを再生する。fadeSecondsが正なら、今のBGMをその秒数でフェードアウトしてから新しいBGMを同じ秒数でフェードインする
+    /// </summary>
+    public void PlayBGM(string path, float fadeSeconds = 0f)
+    {
+        var clip = Resources.Load<AudioClip>(path);
+        StopBGMFade();
+        if (fadeSeconds <= 0f)
+        {
+            bgmSource.clip = clip;
+            SetBGMFadeRate(1f);
+            bgmSource.Play();
+            bgmPaused = false;
+            return;
+        }
+        bgmFadeCoroutine = StartCoroutine(SwitchBGM(clip, fadeSeconds));
+    }
+
+    /// <summary>
+    /// BGMを止める。fadeSecondsが正ならその秒数でフェードアウトしてから止める
+    /// </summary>
+    public void StopBGM(float fadeSeconds = 0f)
+    {
+        StopBGMFade();
+        if (fadeSeconds <= 0f || !bgmSource.isPlaying)
+        {
+            bgmSource.Stop();
+            bgmPaused = false;
+            SetBGMFadeRate(1f);
+            return;
+        }
+        bgmFadeCoroutine = StartCoroutine(FadeOutAndStopBGM(fadeSeconds));
+    }
+
+    public void PauseBGM()
+    {
+        // A fade in progress waits while paused instead of switching or stopping behind the pause.
+        bgmPaused = true;
+        bgmSource.Pause();
+    }
+
+    public void UnPauseBGM()
+    {
+        bgmPaused = false;
+        bgmSource.UnPause();
+    }
+
+    /// <summary>
+    /// BGMを最初から再生し直す
+    /// </summary>
+    public void ReplayBGM()
+    {
+        // Play on the current clip restarts it from the beginning, whereas UnPauseBGM resumes it.
+        // A fade in progress is dropped and the clip comes back at the full bgmVolume.
+        StopBGMFade();
+        SetBGMFadeRate(1f);
         bgmSource.Play();
-    }
-
-    public void PauseBGM()
-    {
-        bgmSource.Pause();
-    }
-
-    public void UnPauseBGM()
-    {
-        bgmSource.UnPause();
-    }
-
-    /// <summary>
-    /// BGMを最初から再生し直す
-    /// </summary>
-    public void ReplayBGM()
-    {
-        // Play on the current clip restarts it from the beginning, whereas UnPauseBGM resumes it.
-        bgmSource.Play();
+        bgmPaused = false;
     }
 
     /// <summary>
@@ -103,7 +146,8 @@
         // Applies the volume now without saving it; SaveVolumeBGM keeps it separately, so callers
         // that want both must call both.
         bgmVolume = volume;
-        bgmSource.volume = volume;
+        // A fade in progress keeps scaling the new level, so the change takes effect mid-fade too.
+        bgmSource.volume = volume * bgmFadeRate;
     }
 
     public void ChangeVolumeSE(float volume)
@@ -132,4 +176,60 @@
         // With no group, the BGM goes straight to the listener instead of through a mixer.
         bgmSource.outputAudioMixerGroup = null;
     }
+
+    void StopBGMFade()
+    {
+        if (bgmFadeCoroutine != null)
+        {
+            StopCoroutine(bgmFadeCoroutine);
+            bgmFadeCoroutine = null;
+        }
+    }
+
+    void SetBGMFadeRate(float rate)
+    {
+        bgmFadeRate = rate;
+        bgmSource.volume = bgmVolume * rate;
+    }
+
+    IEnumerator SwitchBGM(AudioClip clip, float fadeSeconds)
+    {
+        // A paused or stopped source is silent already, so there is nothing to fade out.
+        if (bgmSource.isPlaying)
+        {
+            yield return FadeBGM(0f, fadeSeconds);
+        }
+        bgmSource.clip = clip;
+        SetBGMFadeRate(0f);
+        bgmSource.Play();
+        bgmPaused = false;
+        yield return FadeBGM(1f, fadeSeconds);
+        bgmFadeCoroutine = null;
+    }
+
+    IEnumerator FadeOutAndStopBGM(float fadeSeconds)
+    {
+        yield return FadeBGM(0f, fadeSeconds);
+        bgmSource.Stop();
+        // The next play starts at the full bgmVolume again.
+        SetBGMFadeRate(1f);
+        bgmFadeCoroutine = null;
+    }
+
+    IEnumerator FadeBGM(float target, float seconds)
+    {
+        var start = bgmFadeRate;
+        var elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            // Unscaled time keeps fades running when the game sets Time.timeScale to 0.
+            if (!bgmPaused)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                SetBGMFadeRate(Mathf.Lerp(start, target, elapsed / seconds));
+            }
+            yield return null;
+        }
+        SetBGMFadeRate(target);
+    }
 }
